The Game scene only works if its parts are built in a particular order, because the order of the roots is the order of their Awake and OnEnable calls. Today that requirement lives only in a comment: anyone who moves a part, or adds one in the wrong spot, learns of it later from a failure inside some script. Make the scene state which parts each part depends on, and have scene registration refuse an order that breaks this, with a message naming both parts. The present order and the objects built must stay exactly as they are.

BuildGame is a plain run of calls: prefabs, services, managers, world, canvas, hero panel manager, game manager, daily missions, tutorials, buttons. The sequence matters, because the header comment says the order of the root objects is the order of their Awake and OnEnable calls. The summary above the method explains the constraint in prose: GameManager.OnEnable runs LoadGame, which reaches several managers, the audio, the powers and the HUD, and then DailyMissionManager and the tutorials need GameManager._instance in their own Awake.

Nothing in the code holds anyone to that prose. Take the present lines with BuildGameManager moved above BuildHeroPanelManager. It compiles, registers and starts building as if nothing were wrong. The trouble only appears when LoadGame tries to build the hero rows through a keeper that has not woken yet, and whatever error follows probably points into a game script rather than at the scene's order. The person who made the move has to work backwards from there to a comment.

So I want the dependencies to be data next to the order itself. I turn the sequence into a table, gameSteps, where each entry has a name, the action that builds it and the names of the parts it needs before it. BuildGame then walks the table and runs each action. The entries sit in today's order, and every action makes the same call as now, including the daily mission line that adds the component and sets its panels. The short remarks on what each call builds move along with the entries, so nothing a reader learns today is lost.

The obvious alternative is to let the dependencies decide the order and sort the steps. I decide against it. The order is visible behaviour here, since it fixes when each script wakes, and a sort is free to place parts such as World or Prefabs anywhere the stated needs allow. Adding one dependency could then quietly reshuffle unrelated Awake calls. I would rather keep the written order as the truth and only verify it, so that a change of order always comes from a person moving an entry.

The other question is when to verify. Doing it inside BuildGame would work, but it would fire only once somebody loads Game. I put the check at the top of Register, before the NTP responder starts and before any scene is registered. The program calls Scenes.Register() itself, so a bad table is rejected there whichever scene is wanted first. The walk covers ten short entries, so its cost does not matter.

The check keeps a set of names already passed. For each entry it looks at every need, and if the name is not in the set it throws an InvalidOperationException. With GameManager moved above HeroPanelManager, the new lines give "Scene Game: GameManager needs HeroPanelManager, which is not built before it". That names both parts and leaves little to investigate. If several needs are unmet, the first one listed for that entry is the one reported, which is enough to start fixing from.

Names are strings, so a misspelt one has to be caught too. If Tutorials asked for "GameManger", the message about order would send the reader looking for an entry that does not exist. I therefore separate the cases: when no entry in the whole table has that name, the text says it "is not one of its parts". An entry that names itself gets the ordering message, which is true, as it is not built before itself. A name that appears twice is also refused, because a need for it would be ambiguous and the part would probably be built twice.

What I write down as needs comes from what the comments already claim. GameManager needs Services for the audio, Managers for HeroManager, AchievementsManager and ArtifactManager, Canvas for the powers and the HUD, and HeroPanelManager for the rows. DailyMissionManager and Tutorials need GameManager. I also give DailyMissionManager a need for Canvas, because dailyPanels is probably filled while the canvas is built, and Buttons a need for Canvas, because the calls it wires belong to buttons that probably live there.

I leave the other parts without needs on purpose. Prefabs come first today, and several later builders most likely use them, but the comments do not say which ones, and an invented dependency is worse than a missing one. The same goes for World, and for whatever else the button wiring may target beyond the canvas. Those relations still have to be checked against the builders, and each one found is then a single extra name on an entry. Until then the check proves the stated needs and no more.

One detail of the table deserves care. It is a static field, so its initialiser runs long before anything in the scene exists. If the daily mission entry took the value of dailyPanels at that point, it would most likely hold nothing. Since every entry carries a lambda, dailyPanels is read only when the step runs, which is the same moment as now. That laziness is also what lets the table sit at the top of the class without caring how the static fields of a partial class are initialised relative to each other.

I do not wrap the builders' own exceptions. If a builder throws, the same exception type and message come through BuildGame as today, with the builder still on the stack. The only new failure is the one from Register, and with the table as I write it that cannot occur: each of the eight needs points upwards, every name is known and no name repeats. Callers of Register therefore get what they get now.

A test should pin two things. The first is that Register completes with the shipped table and that loading Game still yields its roots in today's sequence, with DailyMissionManager after the GameManager root. The second is the refusal, where a small table with a need listed too late, one with an unknown name and one with a repeated name should each give their own message. CheckBuildOrder takes the scene name and the steps as arguments, so those cases need no real scene, though the method is private and a test would need some access to it.

@@ -3,7 +3,8 @@
 // stand-in when the scene loads (Engine.FillSlots).
 //
 // "Game" is split over several files: this one holds the order of the root objects (which is the order of
-// their Awake/OnEnable calls) and small helpers; ScenesPrefabs.cs the prefabs and Resources assets;
+// their Awake/OnEnable calls), what each part needs built before it, and small helpers;
+// ScenesPrefabs.cs the prefabs and Resources assets;
 // ScenesWorld.cs the managers, the world and the heroes; ScenesUI.cs the canvas (HUD and panels);
 // ScenesTutorials.cs the first-time guides; ScenesButtons.cs the buttons' persistent calls (for `click`);
 // ScenesProgress.cs the console handles on the time server.
@@ -18,8 +19,30 @@
 {
     static StandIns.NtpResponder ntp;
 
+    // The parts of "Game" in the order they are built. After its action a part names the parts that must come
+    // before it; CheckBuildOrder holds the table to that. The actions run when the scene is built, not here.
+    static readonly BuildStep[] gameSteps =
+    {
+        new BuildStep("Prefabs", () => BuildPrefabs()),     // assets: out of the scene, no lifecycle
+        new BuildStep("Services", () => BuildServices()),   // ParametersManager, analytics, audio, SDK bridges
+        new BuildStep("Managers", () => BuildManagers()),   // ApparitionPosition, HeroManager, AchievementsManager, ArtifactManager, ItemManager
+        new BuildStep("World", () => BuildWorld()),         // cameras, Yami, sinks
+        new BuildStep("Canvas", () => BuildCanvas()),       // HUD (UIController), powers, panels
+        // the hero rows' keeper (LoadGame builds the rows through it)
+        new BuildStep("HeroPanelManager", () => BuildHeroPanelManager()),
+        // GameManager + LevelFaseManager
+        new BuildStep("GameManager", () => BuildGameManager(), "Services", "Managers", "Canvas", "HeroPanelManager"),
+        new BuildStep("DailyMissionManager",
+            () => Add<DailyMissionManager>("DailyMissionManager").panels = dailyPanels, "Canvas", "GameManager"),
+        // the first-time guides (they need GameManager._instance in Awake)
+        new BuildStep("Tutorials", () => BuildTutorials(), "GameManager"),
+        new BuildStep("Buttons", () => WireButtons(), "Canvas"),   // the buttons' persistent calls
+    };
+
     public static void Register()
     {
+        // A part listed before one it needs stops here, not in some script's Awake.
+        CheckBuildOrder("Game", gameSteps);
         // The daily missions ask an NTP server for the time: point them at the stand-in on this machine.
         ntp ??= StandIns.NtpResponder.Start();
         TimeFromServer.server = ntp.Host;
@@ -36,20 +59,29 @@
     /// The order of the roots meets the scripts' Awake/OnEnable needs (notes J26): the services and the managers
     /// that GameManager.OnEnable (LoadGame) reaches wake first (HeroManager, AchievementsManager, ArtifactManager,
     /// AudioController, the powers, the HUD); then GameManager; then what needs GameManager._instance in its
-    /// own Awake (DailyMissionManager, the tutorials).
+    /// own Awake (DailyMissionManager, the tutorials). gameSteps holds that order and these needs.
     /// </summary>
     static void BuildGame()
     {
-        BuildPrefabs();          // assets: out of the scene, no lifecycle
-        BuildServices();         // ParametersManager, analytics, audio, SDK bridges
-        BuildManagers();         // ApparitionPosition, HeroManager, AchievementsManager, ArtifactManager, ItemManager
-        BuildWorld();            // cameras, Yami, sinks
-        BuildCanvas();           // HUD (UIController), powers, panels
-        BuildHeroPanelManager(); // the hero rows' keeper (LoadGame builds the rows through it)
-        BuildGameManager();      // GameManager + LevelFaseManager
-        Add<DailyMissionManager>("DailyMissionManager").panels = dailyPanels;
-        BuildTutorials();        // the first-time guides (they need GameManager._instance in Awake)
-        WireButtons();           // the buttons' persistent calls
+        foreach (var step in gameSteps) step.build();
+    }
+
+    /// <summary>Throws when a part needs one that is not built before it, or when a part is listed twice.</summary>
+    static void CheckBuildOrder(string scene, BuildStep[] steps)
+    {
+        var built = new HashSet<string>();
+        foreach (var step in steps)
+        {
+            foreach (var need in step.needs)
+            {
+                if (built.Contains(need)) continue;
+                bool known = Array.Exists(steps, s => s.name == need);
+                throw new InvalidOperationException($"Scene {scene}: {step.name} needs {need}, which is not "
+                    + (known ? "built before it" : "one of its parts"));
+            }
+            if (!built.Add(step.name))
+                throw new InvalidOperationException($"Scene {scene}: {step.name} is listed twice");
+        }
     }
 
     // ----- helpers -----
@@ -107,4 +139,19 @@
         a.defaultState = defaultState;
         return a;
     }
+
+    /// <summary>One part of a scene: its name, what builds it and the parts that must be built before it.</summary>
+    sealed class BuildStep
+    {
+        public readonly string name;
+        public readonly Action build;
+        public readonly string[] needs;
+
+        public BuildStep(string name, Action build, params string[] needs)
+        {
+            this.name = name;
+            this.build = build;
+            this.needs = needs;
+        }
+    }
 }
